When someone opens a cell holding an account number that is not among the current ledger items and leaves it untouched, the ledger item editor returns an empty string and the number is lost. Typing something that matches no item does the same.

Callers should be able to ask the editor, through an opt-in `KeepInitialValue` property, to give back the string the edit began with when the text matches nothing and no item is selected. Erasing the text must still empty the cell. The property is off by default, so existing grids keep today's results.

The result of an edit is decided in `GetEditedValue`. Its summary states the rules: text that exactly matches an item's `NoSousLigneComplet` is returned as typed, otherwise the last selected item's `NoLigne` is used, and with neither the result is an empty string. That last rule is the trouble. It treats "I did not recognise this text" and "the user wants nothing here" as the same answer, and the method ends in a plain `return string.Empty`.

`SetEditValue` makes this easy to hit. It sets `SelectedItem` to null, which is right, because a choice from the previous cell must not leak into this one. It then puts the incoming string in the text box and remembers it nowhere else. From then on, the only thing that can save an untouched value is an exact match against the items on offer. If the item has gone from the list, or the stored string is a `NoLigne` that differs from every `NoSousLigneComplet`, opening the cell and leaving it yields an empty result. The second case can arise from the editor's own output, since choosing an item returns its `NoLigne`.

The list does change under the editor. `EcritureControl` assigns `ChiffrierItems` afresh each time focus enters, from whatever items are available then, so a number that was valid when it was entered may probably be absent later. Silent loss of an account number is a poor outcome for merely passing through a cell.

I want the editor to remember the string it was given and fall back to it. The memory is one private field, `initialText`, written in `SetEditValue` and starting as an empty string, so a call to `GetEditedValue` before any edit has begun has something sensible to return. `SetEditValue` already turns a value that is not a string into empty text, and the field takes that same converted text. The displayed text and the remembered text therefore always agree at the start of an edit.

The fallback has to be opt-in. The existing tests expect `string.Empty` from the editor in at least one case, and other screens may count on an unknown entry clearing the cell. So `KeepInitialValue` is a boolean property that is false unless a caller sets it, and with it false the final result is still `string.Empty`. A boolean is enough, as there are only two outcomes to choose between. Returning the unrecognised typed text as it stands would be another possible answer, but it would let arbitrary strings into a column meant for ledger numbers, so I leave that out.

Another route would be to compare the text with the items' `NoLigne` as well as `NoSousLigneComplet`. That would rescue a stored `NoLigne`, but not a number whose item is no longer offered, and it would change results for every caller. Keeping the selection alive across `SetEditValue` would be worse, because it would bring back the ledger chosen in an earlier cell. Remembering the initial text covers both kinds of loss without touching the two rules that come first.

One distinction matters: a user who deletes the text wants the cell emptied. The small helper behind the last return, `GetUnmatchedValue`, therefore checks for empty text as well as the option, and gives `string.Empty` in either case. Only non-empty text that matches nothing leads back to the initial string. Text made of spaces is not empty, so it counts as unmatched and restores the value too. That seems acceptable, as nobody clears a cell by typing a space on purpose.

`SendCharToEditor` needs no new logic. It replaces the text with the typed character and leaves the remembered string alone, and that is what I want: the grid probably calls `SetEditValue` first and then sends the key, so someone who starts typing over a number and gives up on a fragment should get the old number back. I put a comment there, because clearing the field beside the selection would look tempting to a later reader.

Take a cell holding "1100" while the only item on offer has "1000" as its `NoSousLigneComplet`. Today `SetEditValue("1100")` followed by `GetEditedValue()` gives an empty string. With `KeepInitialValue` set it gives "1100", and if the user types "x" over it the answer is still "1100". If the user types "1000" the match wins and "1000" comes back, with or without the option. If the text is erased and nothing is selected, the result is empty in both modes.

Tests should pin those cases, plus the default: with the option left alone, the untouched "1100" still becomes empty. One more should call `SetEditValue` twice, with "1100" and then "1200", to show that only the latest value is restored. Restoring a string does not set `SelectedItem`, which stays null, so the property's comment says so. `MappingGridManager` reads that property, and it would have to allow for this if it ever turns the option on.

@@ -19,6 +19,9 @@
 
     private ChiffrierItemTextBox editor;
 
+    // The text shown when the current edit started, returned again when KeepInitialValue applies.
+    private string initialText = string.Empty;
+
     /// <summary>
     /// Gets or sets the choice of items displayed by the auto complete menu
     /// </summary>
@@ -36,6 +39,17 @@
       get { return editor.SelectedItem; }
       set { editor.SelectedItem = value; }
     }
+
+    /// <summary>
+    /// Gets or sets whether an edit that ends with unknown text gives back the value it started
+    /// with. The default is false: unknown text then gives an empty string.
+    /// </summary>
+    /// <remarks>
+    /// This only applies when the text matches no item and no item is selected. Erasing the text
+    /// still gives an empty string. SelectedItem stays null when the initial value is given back,
+    /// because that value may belong to none of the ChiffrierItems.
+    /// </remarks>
+    public bool KeepInitialValue { get; set; }
 
     public ChiffrierItemEditor()
       : base(typeof (string))
@@ -68,7 +82,8 @@
     /// <summary>
     /// Text that exactly matches (case-sensitive) an item's NoSousLigneComplet is returned as
     /// typed. Otherwise the last selected item's NoLigne is returned. With neither, the result is
-    /// an empty string.
+    /// an empty string, unless KeepInitialValue is set and the text box is not empty: the value
+    /// that the edit started with is then returned.
     /// </summary>
     public override object GetEditedValue()
     {
@@ -88,7 +103,21 @@
         return editor.SelectedItem.NoLigne;
       }
       
-      return string.Empty;
+      return GetUnmatchedValue();
+    }
+
+    /// <summary>
+    /// Gets the result of an edit whose text matches no item and that has no selected item.
+    /// </summary>
+    private string GetUnmatchedValue()
+    {
+      // An empty text box means that the user erased the value, so it is never brought back.
+      if (!KeepInitialValue || string.IsNullOrEmpty(editor.Text))
+      {
+        return string.Empty;
+      }
+
+      return initialText;
     }
 
     public override void SendCharToEditor(char key)
@@ -96,6 +125,8 @@
       // be sure to not send a cached last selected ledger when a user is trying to find by key stroke
       editor.SelectedItem = null;
 
+      // initialText is left alone: the key replaces the text shown, not the value that the edit
+      // started with, which KeepInitialValue may still have to give back.
       editor.Text = key.ToString();
       // The caret goes after the typed character so that further keystrokes append to it.
       editor.SelectionStart = editor.Text.Length;
@@ -106,8 +137,9 @@
       // an edit starts with no choice: the ledger selected in the previous edit is not sent again
       editor.SelectedItem = null;
 
-      // Any value that is not a string shows as empty text.
-      editor.Text = editValue as string ?? string.Empty;
+      // Any value that is not a string shows as empty text, and is remembered as such.
+      initialText = editValue as string ?? string.Empty;
+      editor.Text = initialText;
     }
   }
 }
